When the converter answers that a workbook was produced, the job only checks that at least one output path is listed. It never looks at whether those files exist, so a report can call a workbook converted and point at a PDF that is not there. A workbook should count as produced only when every PDF listed for it is on disk, with relative paths read against the output folder. Otherwise it should be reported as failed, with a blocking issue for each missing file, and only the files really present should stay listed. An empty list keeps its present outcome.

The comment above the present check states the intent well: a conversion that did not fail must have produced a PDF, and if the service disagrees the job should say so rather than report a file that is not there. The condition beneath it is weaker than that. It asks whether the disposition is Produced and whether OutputPaths.Count is 0, and nothing else. A list with one entry satisfies it whatever that entry points to.

So the job catches a converter that claims success and names nothing, but trusts one that claims success and names something wrong. The second case is the more harmful of the two, because the response then looks complete: it carries a disposition, a path and possibly no issues at all. Whoever opens the PDF afterwards is the first to find out. The desktop conversion screen runs its batches through this job, so a person may well be acting on that answer.

Take a workbook ledger.xlsx whose response is Produced with the single path C:\out\ledger.pdf, and suppose that file is absent. Under the present lines Count is 1, the condition is false, and the response reaches Normalise still marked Produced with the path still listed. Under the new lines the path is looked up, it is not found, and the response becomes Failed with Succeeded false, an empty OutputPaths and one blocking issue that names ledger.xlsx and the missing path.

A list can also be partly right. Suppose budget.xlsx comes back as Produced with C:\out\budget-1.pdf and C:\out\budget-2.pdf, and only the first exists. Today that passes untouched, since Count is 2. I want it to fail, because the converter promised two documents and delivered one, and calling that produced would hide the gap. The first path stays in OutputPaths, since that file really is there and may be useful, while the second appears only in the issue that reports it.

I consider keeping such a partial result as Produced, dropping the missing path and adding a warning. That is gentler, but it leaves the reader with a success that is short of a document, and a warning is easy to pass over. The existing rule already treats a broken claim of success as a blocking failure, so a half-broken claim deserves the same treatment. I also prefer one issue per missing file over one combined message, so that each file can be read off separately.

Another option is to widen the existing condition in place, so that it also fires when no listed file exists. That would be shorter, but it misses the partial case entirely, and the text saying that the conversion produced no PDF would not tell anyone which path was wrong. Once the partial case counts, the logic needs a loop and two small lists, which is too much to leave inside the batch loop. A private method, VerifyOutputs, keeps the loop readable and holds the whole rule in one place.

The check for an empty list moves into that method with its code, severity and message as they stand. Anything that recognises XL-NO-OUTPUT-PRODUCED keeps seeing it in exactly the same situation. The missing-file case gets a code of its own, XL-OUTPUT-MISSING, because the two faults differ: in one the converter names nothing, in the other it names something that cannot be found. In both cases the issues returned by the converter come first and the new ones follow, as now.

How to resolve a listed path needs a little care. The request hands the runner an absolute output folder, so the paths that come back are probably absolute too, but nothing in these lines guarantees it. A bare File.Exists on a relative path would look in the current directory of this process, which is the wrong place. Combining the path with the output folder solves both cases, because Path.Combine returns the second argument unchanged when it is rooted. The path is only resolved for the lookup; what is reported is still the text the converter gave.

That lookup needs the same absolute folder that the request carries. At present the folder is created from outputDirectory as given, and Path.GetFullPath is applied again for every request. I resolve it once, before creating it, and use that value for the creation, the request and the lookup. For a fixed current directory the result is identical to today. If the current directory did change midway through a batch, the three would no longer drift apart, which the check relies on.

Some edges are worth settling. File.Exists returns false for a directory, so an entry that names a folder counts as missing, and an empty string resolves to the output folder itself and fails the same way. It also returns false when the file cannot be inspected, for instance for lack of permission, and treating that as missing is acceptable because the job cannot confirm the claim. I do not open the file or judge its size; whether a PDF is well formed is a different question from whether it exists.

Every other disposition leaves the method at once, so cancelled and already failed responses are returned as they came. I make no exception for inspect-only runs, because the present condition makes none either: it looks only at the disposition and the number of listed paths. An inspection that does not claim Produced is therefore unaffected. Since the method adds blocking issues, a response it turns into a failure already carries a reason by the time it reaches Normalise.

Tests should pin down four responses: one listed file that exists and stays Produced, one that is absent and becomes Failed with an empty list, a pair with one absent that keeps the present path and gains exactly one blocking issue, and an empty list that still yields XL-NO-OUTPUT-PRODUCED. A relative path that exists under the output folder should also pass. Whether the runner can be made to return such answers in a test still has to be checked. The file comment and the summary on RunAsync should state the stricter rule too, since callers will notice it.

@@ -3,8 +3,9 @@
  * collects one outcome per input into a job report. The path-list overload gives every path the
  * same settings and policy, then hands off to the input-list overload. That overload creates a
  * shared scratch folder and the output folder, sends each workbook to the runner with its own
- * working subfolder, and normalises each response. A response that claims a PDF but lists none
- * becomes a failure, and a failure with no reason gets one added.
+ * working subfolder, and normalises each response. A response that claims a PDF but lists none,
+ * or lists a file that is not on disk, becomes a failure, and a failure with no reason gets one
+ * added.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Converts each input under its own settings and policy, one outcome per input.
+    /// Converts each input under its own settings and policy, one outcome per input. An input
+    /// is reported as produced only when every PDF listed for it is on disk.
     /// </summary>
     public async Task<JobReport> RunAsync(
         IReadOnlyList<JobInput> inputs, string outputDirectory, bool inspectOnly = false,
@@ -55,7 +57,10 @@
         // its identity.
         string scratch = Scratch.PathFor("excel");
         Directory.CreateDirectory(scratch);
-        Directory.CreateDirectory(outputDirectory);
+        // Resolved once, so the folder created here, the one the runner writes to and the one the
+        // outputs are checked against are always the same.
+        string outputRoot = Path.GetFullPath(outputDirectory);
+        Directory.CreateDirectory(outputRoot);
 
         List<JobItemOutcome> outcomes = [];
         List<OperationInputResult> evidence = [];
@@ -95,7 +100,7 @@
                     ConversionRequest request = new()
                     {
                         SourcePath = Path.GetFullPath(source),
-                        OutputDirectory = Path.GetFullPath(outputDirectory),
+                        OutputDirectory = outputRoot,
                         WorkingDirectory = Path.Combine(scratch, id.ToString("N")),
                         Settings = input.Settings,
                         Policy = input.Policy,
@@ -108,19 +113,7 @@
                 // A conversion that did not fail must have produced a PDF. If the
                 // service disagrees, say so plainly rather than reporting a file that is
                 // not there.
-                if (response.Disposition is InputDisposition.Produced && response.OutputPaths.Count == 0)
-                {
-                    // The with-expression keeps every other field of the response and appends the
-                    // new issue to those the runner returned.
-                    response = response with
-                    {
-                        Succeeded = false,
-                        Disposition = InputDisposition.Failed,
-                        Issues = [.. response.Issues,
-                            new SerialisableIssue("XL-NO-OUTPUT-PRODUCED", IssueSeverity.Blocking,
-                                $"'{name}' reported success but produced no PDF.")]
-                    };
-                }
+                response = VerifyOutputs(response, name, outputRoot);
 
                 IReadOnlyList<OperationIssue> issues = Normalise(response, name);
 
@@ -177,6 +170,56 @@
     }
 
     /// <summary>
+    /// Holds a response that claims a PDF to that claim. It must list at least one path, and
+    /// every listed path must name a file on disk; otherwise the input becomes a failure that
+    /// says what is missing. Any other disposition is returned unchanged.
+    /// </summary>
+    private static ConversionResponse VerifyOutputs(ConversionResponse response, string name, string outputRoot)
+    {
+        if (response.Disposition != InputDisposition.Produced)
+        {
+            return response;
+        }
+
+        List<string> present = [];
+        List<SerialisableIssue> problems = [];
+        if (response.OutputPaths.Count == 0)
+        {
+            problems.Add(new SerialisableIssue("XL-NO-OUTPUT-PRODUCED", IssueSeverity.Blocking,
+                $"'{name}' reported success but produced no PDF."));
+        }
+        foreach (string path in response.OutputPaths)
+        {
+            // Combine leaves an absolute path as it is and reads a relative one against the
+            // output folder instead of this process's current directory.
+            if (File.Exists(Path.Combine(outputRoot, path)))
+            {
+                present.Add(path);
+            }
+            else
+            {
+                problems.Add(new SerialisableIssue("XL-OUTPUT-MISSING", IssueSeverity.Blocking,
+                    $"'{name}' reported success but the PDF '{path}' is not there."));
+            }
+        }
+
+        if (problems.Count == 0)
+        {
+            return response;
+        }
+
+        // The with-expression keeps every other field of the response and appends the new issues
+        // to those the runner returned. Files that do exist stay listed.
+        return response with
+        {
+            Succeeded = false,
+            Disposition = InputDisposition.Failed,
+            OutputPaths = [.. present],
+            Issues = [.. response.Issues, .. problems]
+        };
+    }
+
+    /// <summary>
     /// A stable identity derived from the workbook's full path, so the same file always
     /// reports under the same identity.
     /// </summary>
